A row of V_ProyectosArticulos carries the quantity, price and discount of an article on a project, but nothing in it says what that line is worth. Each consumer has to work that out alone, choosing its own rounding and its own reading of an empty discount, so totals can drift apart by a cent. Let a loaded row give its gross, discount and net amounts, to two decimals with halves away from zero. Net must equal gross minus discount. An empty discount means none; without quantity or price there is no amount. The mapped columns stay as they are.

The entity is a keyless read model: each row brings Cantidad as decimal(15, 2), Precio as decimal(15, 6) and Descuento as decimal(5, 2), all nullable, and leaves them as three separate numbers. The comment on Descuento even says that nothing here applies it to Precio or Cantidad. So the class holds every input for the value of an article line and never states the value.

That matters because the calculation has several small decisions in it. Somebody has to decide how many decimals to keep, which way a half goes, whether the discount is rounded before or after it is subtracted, and what a null Descuento means. Two consumers that answer differently show different totals for the same row. The row is the one place they all share, so the answers belong here.

I first consider computing the figures in the database view, which would make them filterable in SQL. That needs a schema change as well as new mapped columns, and it is far more than this need calls for. The inputs are already loaded with the row, so plain arithmetic in the class is enough.

The next choice is between properties and methods. Computed properties with NotMapped would stay out of the EF model too, but they would still turn up wherever rows are serialized or bound to a grid by reflection, and I would have to check for such places. Methods avoid the question. EF does not map methods, and the shape of the data on each row stays the same. The context configuration registers this type with a bare Entity call, and a compiled model refers to it by typeof; neither needs to change, because no mapped property is added, renamed or retyped.

Three amounts are useful: gross, discount and net. Gross is Cantidad times Precio, rounded to two decimals. The discount is taken from that rounded gross, and is itself rounded. Net is one minus the other, with no rounding of its own. This order lets a person recompute the discount from the printed gross, and the three figures always add up.

Take 12.50 units at 1.234567 with a Descuento of 10. At present the row gives back those three numbers and nothing else. With the new methods the raw product 15.4320875 becomes a gross of 15.43, the discount is 1.543 rounded to 1.54, and the net is 13.89. With a Descuento of 50 the gross is again 15.43, the discount is 7.715 rounded to 7.72, and the net is 7.71. Rounding the net straight from the unrounded product would give 7.72, and then gross minus discount would miss by a cent. That is the drift I want to exclude.

Halves need an explicit rule, because Math.Round on a decimal defaults to rounding them to the even digit. I pass MidpointRounding.AwayFromZero, which is what people usually expect of money. One unit at 0.125 then gives 0.13, where the default would give 0.12. The rule is also symmetric, so if a negative Cantidad stands for a return, its amounts mirror those of the matching positive line. Keeping the rounding in one private helper means gross and discount cannot diverge on this point.

Nulls fall into two groups. If Cantidad or Precio is missing, there is no honest amount, so all three methods return null instead of a zero that would blend into a sum. If only Descuento is missing, the line simply has no discount: the discount amount is 0 and the net equals the gross. For the net I can rely on lifted subtraction, since both operands are null in exactly the same case.

I read Descuento as a percentage. Its precision and scale fit that, and the name sits beside a unit price, but the declaration does not prove it, so this still has to be checked against how the discount is entered. The type also admits values above 100, up to 999.99. I do not clamp them. A Descuento of 150 on the gross of 15.43 gives 23.145, rounded to 23.15, and a net of -7.72. Capping that at zero would hide a bad value that the row itself still displays. Size is no concern either, as the declared precisions keep the products well inside the range of decimal.

One source of confusion remains. The class already has Importe, a decimal(38, 8) column among the fields that the header describes as project columns, so it is probably an amount for the project and not for the article. I put a short comment on it saying that it is read as stored and that the line amounts are separate. The method names all begin with CalcularImporte, which marks them as calculations and keeps them apart from the column.

Two existing comments also need attention. The remark that nothing applies Descuento becomes false and has to describe the new behaviour. The header should mention the line amounts and make clear that they are worked out in memory. That is a practical limit: SQL translation does not know these methods, so a filter or an ordering on them inside a database query will fail, and callers should use them on rows already loaded.

A test can build instances directly, with no database. It should pin the 10 and 50 percent cases above, the 0.125 half, a null Descuento giving 0 and net equal to gross, and null from all three methods when either Cantidad or Precio is missing. A negative quantity and a Descuento above 100 deserve a case each, so that nobody adds a clamp unnoticed. A last check could confirm that the EF model for this entity has the same set of properties as before.

@@ -2,7 +2,9 @@
  * Declares a keyless EF Core entity whose rows share most project columns with V_Proyectos, naming
  * the description Desc_proyecto. They add per-article fields: Fk_articulo, quantity, price,
  * discount, notes, a person, a string of article group names, an Id and a Fecha. These rows are
- * read-only and untracked.
+ * read-only and untracked. The gross, discount and net amounts of the article line are not columns:
+ * the CalcularImporte methods work them out in memory from quantity, price and discount, so they
+ * cannot be used in the part of a query that runs in the database.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,16 @@
     [Keyless]
     public class V_ProyectosArticulos
     {
+        /// <summary>
+        /// Descuento is read as a percentage, so a value of 100 discounts the whole line.
+        /// </summary>
+        private const decimal BasePorcentaje = 100m;
+
+        /// <summary>
+        /// Number of decimals kept in the gross, discount and net amounts of the line.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
         [StringLength(20)]
         public string Codigo { get; set; }
         [StringLength(200)]
@@ -32,6 +44,10 @@
         public string Desc_cargo { get; set; }
         [StringLength(1000)]
         public string Notas { get; set; }
+        /// <summary>
+        /// Importe is read from its column as stored. It is not the amount of the article line, which
+        /// the CalcularImporte methods give.
+        /// </summary>
         [Column(TypeName = "decimal(38, 8)")]
         public decimal? Importe { get; set; }
         public short? Fk_pais { get; set; }
@@ -69,14 +85,45 @@
         public decimal? Cantidad { get; set; }
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Precio { get; set; }
+        /// <summary>
+        /// Gross amount of the line: Cantidad by Precio, rounded to 2 decimals, before any discount.
+        /// For example, 12.50 units at 1.234567 give 15.43. It is null when Cantidad or Precio is
+        /// null.
+        /// </summary>
+        public decimal? CalcularImporteBruto()
+        {
+            if (!Cantidad.HasValue || !Precio.HasValue)
+            {
+                return null;
+            }
+
+            return RedondearImporte(Cantidad.Value * Precio.Value);
+        }
         [StringLength(1000)]
         public string Notas_proyecto_articulo { get; set; }
         /// <summary>
-        /// Descuento is decimal(5, 2), at most 999.99, and nothing here applies it to Precio or
-        /// Cantidad.
+        /// Descuento is decimal(5, 2), at most 999.99. Precio does not include it; only
+        /// CalcularImporteDescuento and CalcularImporteNeto apply it, as a percentage.
         /// </summary>
         [Column(TypeName = "decimal(5, 2)")]
         public decimal? Descuento { get; set; }
+        /// <summary>
+        /// Amount that Descuento takes off the gross amount, rounded to 2 decimals. It starts from
+        /// the rounded gross amount, so it can be recomputed from the figures shown. A null Descuento
+        /// means no discount and gives 0; without a gross amount the result is null. Values above 100
+        /// are not capped.
+        /// </summary>
+        public decimal? CalcularImporteDescuento()
+        {
+            decimal? bruto = CalcularImporteBruto();
+            if (!bruto.HasValue)
+            {
+                return null;
+            }
+
+            decimal porcentaje = Descuento ?? 0m;
+            return RedondearImporte(bruto.Value * porcentaje / BasePorcentaje);
+        }
         [StringLength(100)]
         public string Desc_articulo { get; set; }
         [StringLength(15)]
@@ -111,5 +158,22 @@
         [StringLength(17)]
         [Unicode(false)]
         public string Desc_clase_proyecto { get; set; }
+
+        /// <summary>
+        /// Net amount of the line: the gross amount minus the discount amount, both already rounded,
+        /// so the three figures always add up. It is null when Cantidad or Precio is null.
+        /// </summary>
+        public decimal? CalcularImporteNeto()
+        {
+            return CalcularImporteBruto() - CalcularImporteDescuento();
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so a negative line mirrors the positive one.
+        /// </summary>
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
     }
 }
